Every refresh picks the recommended scan afresh from the sorted list, so a recommendation that is still hitting can be swapped out just because the order or the counts moved. Users who want to ride a winning run need a setting that keeps the current recommendation while it goes on hitting and returns to the chosen rule once it misses. It should be off by default.

After the switch, the refresh assigns 推荐查询 from 排序遗漏[推荐索引], and that index comes only from the rule selected in the switch, or stays 0 when no case matches. The scan that was recommended before is overwritten without being looked at. With 指定位置 this is easy to see: 方案位置 - 1 names a slot in the sorted list, not a scan, so any reordering that puts another scan in that slot changes the recommendation even if the previous scan has just hit. What is missing is a choice that takes the previous scan's state into account.

I add a boolean property, 连中保留, next to 推荐查询, and a check between the switch and the assignment. If the option is on, a scan is already stored and its 中奖计次 is above 0, I look for that scan in the current list and let its index replace the rule's. Doing this after the switch covers every rule in one place and leaves the rules themselves alone. A new 推荐类型 value would be the wrong shape, because holding is not a way to choose a first scan; it has to combine with whichever rule is selected. Returning early with the old scan would also be worse, since the later steps work from 推荐索引 and the scan may have moved within the list.

Take 方案位置 = 1 and a stored scan with a hit streak of 2 that now sits at index 3. Today 推荐索引 is 0 and the scan at index 0 replaces the stored one. With the option on, the index becomes 3 and the same scan stays. If its 中奖计次 is 0 instead, the check is skipped and index 0 is used, as it is today. With the option off, the result is always the rule's.

The match is by reference, which assumes the same 多组遗漏 objects are re-sorted and updated between refreshes. That is probably so, but the caller still has to be checked, as does whether the counters advance before the refresh. If the list holds new objects, nothing matches and the rule's index stands, so the option has no effect but does no harm. On the first refresh 推荐查询 is null, and the null test sends that case to the rule as well. Two consequences need stating. A changed 推荐类型 or 方案位置 does not take effect while a scan is being held. Also, an out-of-range 方案位置 no longer fails the lookup during a hold, so the comment beside that case needs a qualification.

Tests should pin down that the option off gives the rule's index even when the stored scan is hitting, that a hitting scan which has moved is kept and its new index is used, that a miss hands control back to the rule, and that a stored scan absent from the list falls back to the rule. A first refresh with the option on should also behave like one with it off.

@@ -32,6 +32,12 @@
         public 多组遗漏 推荐查询 { get; set; }
 
         /// <summary>
+        /// 连中保留，开启后当前推荐方案仍在连中时，刷新推荐不更换方案，
+        /// 直到该方案未中奖才重新按推荐类型选择，期间修改推荐类型或方案位置暂不生效
+        /// </summary>
+        public bool 连中保留 { get; set; }
+
+        /// <summary>
         /// 方案的中奖概率统计
         /// </summary>
         public 中奖概率 中奖概率 { get; } = new 中奖概率();
@@ -165,9 +171,24 @@
 
                 case 推荐类型.指定位置:
                     // 方案位置 is 1-based: 1 selects index 0, and it must lie between 1 and the list
-                    // count for the lookup below to succeed.
+                    // count for the lookup below to succeed, unless 连中保留 replaces the index.
                     推荐索引 = 方案位置 - 1;
                     break;
+            }
+
+            // While the previous recommendation is still hitting, 连中保留 overrides the rule's
+            // choice with that scan's index in the current order. A scan that is no longer in the
+            // list is not found, and the rule's index stands.
+            if (this.连中保留 && this.推荐查询 != null && this.推荐查询.中奖计次 > 0)
+            {
+                for (int i = 0; i < 排序遗漏.Count; i++)
+                {
+                    if (ReferenceEquals(排序遗漏[i], this.推荐查询))
+                    {
+                        推荐索引 = i;
+                        break;
+                    }
+                }
             }
 
             推荐查询 = 排序遗漏[推荐索引];
